When scanning an assembly for shared function executors fails halfway, the types handled before the failure stay registered. A second attempt then complains that such a type is used twice, against itself, which hides the real mistake. An override is also rejected when reflection happens to list it before the plain executor it replaces in the same assembly. And requests read the registry while a scan may be changing it. A scan should count completely or not at all, overrides within one assembly should work in any order, and requests should be safe during a scan. Successful scans must give the same executors as today.

The registry is one static `Dictionary<string, Type>`, and the scan writes to it directly while it is still checking types. Each type is checked for its attribute, checked against what is already registered under the function's name, and then stored at once. The assembly's name goes into `InitializedAssemblies` only at the end. So validation and registration are interleaved, and a throw in the middle leaves the registry in a state that belongs to neither the old set nor the new one. The present comment above the attribute check admits as much.

Take an empty registry and an assembly whose types come back as `ExecA`, a plain executor for function "A", followed by `ExecB`, which lacks the attribute. Today the first call stores "A" and then throws that `ExecB` must apply the attribute. A second call scans again, reaches `ExecA`, finds "A" present, sees `IsOverride` is false, and throws that the function cannot be used more than once, naming `ExecA` on both sides. That message is simply wrong, and the missing attribute is never mentioned. Under the new code both calls give the missing attribute error and the registry still has zero entries afterwards.

The second problem comes from type order. `GetTypes` makes no promise about the order that suits overrides, yet the duplicate test depends on it. Suppose `CustomA` has `IsOverride` set to true and `ExecA` is plain, both for "A" and both in one assembly. In the order `ExecA`, `CustomA` the present lines end with "A" mapped to `CustomA`. In the order `CustomA`, `ExecA` they throw at `ExecA`, although the declarations are identical. With plain types handled first, both orders end with `CustomA`.

The third problem is the reader. The set of scanned assemblies is the lock object for scanning, but `GetSharedFunctionExecutor` does a `Count`, a `ContainsKey` and an indexer read on the same dictionary without taking that lock. A `Dictionary` does not support reads concurrent with a write. Separate scans for separate assemblies are a normal use here, since the import and export executors are registered through a call of their own, so a request overlapping a later scan is at least possible.

One approach answers both the first and the third problem: copy the registry, register into the copy, and assign the copy to the field once everything has passed. A throw then abandons the copy, and a reader sees either the old dictionary or the finished new one, neither of which is modified after publication. The field becomes `volatile` instead of `readonly`, so that a reader which picks up the new reference also sees its contents. `GetSharedFunctionExecutor` reads the field once into a local, so the emptiness check and the lookup work on the same registry.

I considered a `ConcurrentDictionary`, but it only makes single operations safe; a failed scan would still leave half an assembly behind. Undoing the entries on failure is also possible, but it would have to remember every type an override had replaced, and readers could see the intermediate state. Taking the lock in the reader would fix the race, yet it would make every request that arrives during a scan wait for the reflection scan to finish. Copying costs one small dictionary per newly scanned assembly, which is cheap next to the reflection work.

For the ordering I gather the types and their attributes in a separate helper, which checks that every attribute is present, and then sort on `IsOverride`. False sorts before true, and LINQ's ordering is stable, so two overrides for one function keep their relative order and the last one still wins. Any assembly that scans successfully today already has its plain type ahead of its overrides for each function, so the resulting mapping does not move for it.

Some boundaries stay deliberately where they are. Two plain executors for one function still throw with the same text, and so does a plain one for a function that an earlier assembly registered, even if that earlier one was an override. Ordering across assemblies is the caller's choice, and guessing there would hide real conflicts. The emptiness check still counts the whole registry, now through the copy, so an assembly without executors still passes if an earlier scan found some.

Two differences are noticeable when a scan fails. If an assembly has both a missing attribute and a duplicate, the missing attribute is now always reported first, because all attributes are checked before anything is registered. And a caller that swallows a scan failure no longer gets the executors that happened to come before it; with nothing else registered, a request gets the existing exception about an empty factory. That follows from all or nothing, and I think it is the honest outcome.

Tests should pin the repeated failure, with the same attribute message twice and an earlier assembly's executors still served in between, and both type orders for an override. They should also check that two plain types still conflict, and that the last of two overrides wins. Since the registry is static, each case needs its own function name and its own assembly name, probably through small assemblies built at run time. The race is hard to test reliably; there I rely on published dictionaries never being written to.

@@ -2,7 +2,8 @@
  * Maps shared function names to executor types found by scanning assemblies, and creates a new
  * executor for each request. The registry and the set of scanned assemblies are both static and
  * shared by every factory instance. InitializeForAssembly must have registered executors before
- * GetSharedFunctionExecutor is called.
+ * GetSharedFunctionExecutor is called. A scan takes effect as a whole or not at all, and executors
+ * can be requested while another assembly is being scanned.
  */
 using System.Reflection;
 using Norrorel.Framework.NorrorelEnums;
@@ -16,8 +17,10 @@
 {
     /// <summary>
     /// Keyed by the function's Name; an override registered later replaces the earlier type.
+    /// A published dictionary is never modified: each scan fills a copy and then replaces this
+    /// reference, so readers need no lock.
     /// </summary>
-    private static readonly Dictionary<string, Type> Executors = new Dictionary<string, Type>();
+    private static volatile Dictionary<string, Type> Executors = new Dictionary<string, Type>();
 
     /// <summary>
     /// Holds the full names of assemblies already scanned, and also serves as the lock object for
@@ -34,38 +37,61 @@
             {
                 return;
             }
-            foreach (Type item in from t in assemblyContainingSharedFunctionExecutors.GetTypes()
-                where t.Is<ISharedFunctionExecutor>() && !t.IsAbstract && !t.IsInterface
-                select t)
+            // Registration works on a copy. A throw below leaves the registry as it was and the
+            // assembly unmarked, so a later call scans it again from the same starting point.
+            Dictionary<string, Type> executors = new Dictionary<string, Type>(Executors);
+            foreach ((Type item, ExecutesSharedFunctionAttribute customAttribute) in FindExecutors(assemblyContainingSharedFunctionExecutors))
             {
-                ExecutesSharedFunctionAttribute? customAttribute = item.GetCustomAttribute<ExecutesSharedFunctionAttribute>();
-                // A throw here leaves earlier entries from this assembly registered while the
-                // assembly stays unmarked, so a later call scans it again.
-                if (customAttribute == null)
-                {
-                    throw new NorrorelException(NorrorelExceptionCode.Enums, "SharedFunctionexecutor '" + item.FullName + "' must apply [ExecutesSharedFunctionAttribute] !");
-                }
                 // For example, if a type for function X is already registered, a second type for X
                 // is accepted only with IsOverride=true, and it then replaces the first.
-                if (Executors.ContainsKey(customAttribute.Function.Name) && !customAttribute.IsOverride)
+                if (executors.TryGetValue(customAttribute.Function.Name, out Type? registered) && !customAttribute.IsOverride)
                 {
-                    throw new NorrorelException(NorrorelExceptionCode.Enums, $"SharedFunction '{item.Name}' cannot be used more than once in [ExecutesSharedFunction] ('{Executors[customAttribute.Function.Name].FullName}' & '{item.FullName}') - (except when you set [ExecutesFunction]  to IsOverride=true) !");
+                    throw new NorrorelException(NorrorelExceptionCode.Enums, $"SharedFunction '{item.Name}' cannot be used more than once in [ExecutesSharedFunction] ('{registered.FullName}' & '{item.FullName}') - (except when you set [ExecutesFunction]  to IsOverride=true) !");
                 }
-                Executors[customAttribute.Function.Name] = item;
+                executors[customAttribute.Function.Name] = item;
             }
             // Counts the whole registry, so an assembly with no executors passes if an earlier
             // scan registered some.
-            if (Executors.Count == 0)
+            if (executors.Count == 0)
             {
                 throw new NorrorelException(NorrorelExceptionCode.SharedFunction, "Cricital error : SharedFunctionExecutorFactory.InitializeForAssemby didn't find any executors in assembly " + assemblyContainingSharedFunctionExecutors.FullName + "  ?)");
             }
+            // Everything passed: publish the new registry in one step.
+            Executors = executors;
             InitializedAssemblies.Add(assemblyContainingSharedFunctionExecutors.FullName!);
         }
     }
 
+    /// <summary>
+    /// Lists the executor types of an assembly with their attributes. Overrides come last, so an
+    /// override follows the type it replaces in the same assembly; apart from that the order of
+    /// GetTypes is kept.
+    /// </summary>
+    private static IEnumerable<(Type ExecutorType, ExecutesSharedFunctionAttribute Attribute)> FindExecutors(Assembly assembly)
+    {
+        var found = new List<(Type ExecutorType, ExecutesSharedFunctionAttribute Attribute)>();
+        foreach (Type item in from t in assembly.GetTypes()
+            where t.Is<ISharedFunctionExecutor>() && !t.IsAbstract && !t.IsInterface
+            select t)
+        {
+            ExecutesSharedFunctionAttribute? customAttribute = item.GetCustomAttribute<ExecutesSharedFunctionAttribute>();
+            if (customAttribute == null)
+            {
+                throw new NorrorelException(NorrorelExceptionCode.Enums, "SharedFunctionexecutor '" + item.FullName + "' must apply [ExecutesSharedFunctionAttribute] !");
+            }
+            found.Add((item, customAttribute));
+        }
+        // The sort is stable and puts false before true.
+        return from f in found
+            orderby f.Attribute.IsOverride
+            select f;
+    }
+
     public ISharedFunctionExecutor GetSharedFunctionExecutor(NorrorelSharedFunction function, ISharedBusinessServices businessServices)
     {
-        if (Executors.Count == 0)
+        // Read once, so that the check and the lookup below use the same registry.
+        Dictionary<string, Type> executors = Executors;
+        if (executors.Count == 0)
         {
             throw new NorrorelException(NorrorelExceptionCode.ToRefactor, "Cricital error : SharedFunctionFactory doesn't contain any SharedFunctionExecutors (forgot to call SharedFunctionExecutorFactory.InitializeForAssemby  ?)");
         }
@@ -77,12 +103,12 @@
             return new Nothing();
         }
         ISharedFunctionExecutor result = null!;
-        if (Executors.ContainsKey(function.Name))
+        if (executors.TryGetValue(function.Name, out Type? executorType))
         {
             // Activator needs a public parameterless constructor; each call creates a new
             // instance, which is initialised with businessServices before it is returned. A name
             // with no registered type returns null.
-            result = (Activator.CreateInstance(Executors[function.Name]) as ISharedFunctionExecutor)!;
+            result = (Activator.CreateInstance(executorType) as ISharedFunctionExecutor)!;
             if (result == null)
             {
                 throw new NorrorelException(NorrorelExceptionCode.ToRefactor, "Cricital error : SharedFunctionFactory couldn't find function for '" + function.Name + "'  !");
